Sending feedback from the keyboard works only halfway. When Ctrl+Return is rejected by validation, fields the user never visited are not marked as edited, and focus stays where it was. After a send finishes, focus is not placed anywhere useful, and the shortcut can submit the same feedback again.

A rejected send should mark the required fields as edited and focus the first one with an error, also when it came from the Save button. A successful send should focus Close and block further sends from that window. A failed send should return focus to where the user was. None of this may take focus from another window.

The window supports sending through the Ctrl+Return shortcut as well as the Save button, but the follow-up to a send is written mostly with the button in mind. The shortcut reaches `Send_Executed` without the Save button ever receiving focus, and several small things depend on that focus change.

The first is error marking. `OnSaveButtonGotFocus` marks the three text boxes as edited, and its comment gives the reason: somebody saving without the mouse wants the fields revalidated. With Ctrl+Return that handler does not run. The rejection branch only calls `HighlightErrors` on each box, which restarts the `Flash` class on boxes with errors and leaves the `Edited` class alone.

Suppose the name is filled in, the e-mail is `ann`, the subject is empty, and the user presses Ctrl+Return in the name box. If the e-mail and subject boxes both carry validation errors, both flash today, the method returns, and focus stays in the name box. If the user has not visited those two boxes, they are also not marked as edited. With the new code all three boxes are marked, the same two flash, and the e-mail box takes focus because it is the first in order with an error.

The second gap comes after success. `Send_CanExecute` only asks whether a modal operation is set, and the `finally` block clears that operation on both outcomes. Hiding `SaveButton` takes the button away but does not affect the command. So after a successful send `GetModalOperation` is null again, `CanExecute` is true, and another Ctrl+Return submits the same feedback a second time. With a flag that is set on success, the same key press gives `CanExecute` false.

I prefer an explicit `_isSent` field over reading `SuccessMessage.IsVisible` in the command handler. Visibility is presentation, and whether a report has gone out should not depend on how the confirmation is displayed. The flag is never reset. Callers obtain this window through `SingleInstanceWindowManager<FeedbackWindow>`, and since a closed Avalonia window cannot be shown again, a later report probably gets a fresh instance with the flag unset.

The third gap is focus once the send ends. A focused control that becomes disabled or hidden loses focus in Avalonia, and both happen in this flow. I therefore read the focused element before the modal operation starts, because reading it in the failure path would be too late. On success the target is `CloseButton`, the only action left. On failure it is the element that had focus, which may be a text box or the Save button, and the window itself if nothing had focus.

Focus has to move after `ClearModalOperation`, not inside the success or failure branch. While the operation is set, the content is probably covered or disabled, and a focus request at that point could be refused. Each branch therefore only chooses a target, and the actual request follows the `finally` block. Both branches assign the target before completing normally, so it needs no placeholder value.

Calling `Focus` unconditionally would create a new problem. Sending is asynchronous, so the user may be typing in another window of the application when it completes, and focusing a control here could redirect those keystrokes. `FocusWhenActive` focuses immediately only when `IsActive` is true. Otherwise it remembers the element, and the `Activated` handler focuses it when the user comes back.

The same mechanism covers the failure message box. When `ShowAsync` completes, the feedback window may not have become active again yet, depending on when the platform delivers the activation. Remembering the target makes both orders work. A timer or a posted dispatcher call would only guess at that timing. The handler clears the remembered element before focusing it, so a later activation does not pull focus back again.

For validation I make `HighlightErrors` report whether the box has an error. That keeps the flash and the choice of focus on one `GetHasErrors` check. `RevealErrors` then walks the boxes once, marks each, highlights it, and keeps the first one with an error. The walk continues after that first match, because every faulty box still has to flash.

The order name, e-mail, subject is now needed both when Save gets focus and when a send is rejected. I put it in `RequiredTextBoxes` so the two paths cannot drift apart. The Save button's focus handler keeps its result, since it still marks the same three boxes in the same order. A small array per call is cheap enough for something that happens on a user action.

One case remains without a focus target: validation can fail on a property that none of the three boxes represents, so no box has an error. `RevealErrors` then leaves focus where it is, since pointing at a valid box would mislead the user. For a rejected send from the Save button, focus now leaves the button for the first faulty box. That is a noticeable difference, and it is intended, because the next step is to correct that box.

The comment in the `finally` block says that Send can execute again after both outcomes. That stops being true after success, so it needs to be limited to failure. The comment above `InputGrid.IsEnabled = true` remains accurate, as the inputs are still re-enabled only on failure. Once Close has focus, Return probably activates it even with Ctrl held, so a repeated shortcut would at most close the window and could not send twice.

Tests should pin down the three outcomes. A rejected Ctrl+Return with an invalid e-mail and an empty subject should mark all three boxes and focus the e-mail box. A successful send should leave the command unable to execute and put focus on Close. A failed send should return focus to the earlier element and leave the command executable. A further case should finish a send while the window is inactive, check that focus does not move, and then activate the window twice to confirm that the target is focused only once. It still has to be checked in the running dialog that clearing the modal operation makes the content focusable immediately.

@@ -26,6 +26,25 @@
 	private readonly ShellExecutor _shellExecutor;
 	private readonly ValidationContext _validationContext;
 
+	/// <summary>
+	/// Set once the feedback has been sent. It is never reset, so one window sends at most one
+	/// report successfully.
+	/// </summary>
+	private bool _isSent;
+
+	/// <summary>
+	/// The element that takes focus the next time the window is activated, if any.
+	/// </summary>
+	private Avalonia.Input.IInputElement? _pendingFocus;
+
+	/// <summary>
+	/// The text boxes of the required fields, in layout order.
+	/// </summary>
+	private TextBox[] RequiredTextBoxes
+	{
+		get => new TextBox[] { UserNameTextBox, EmailTextBox, SubjectTextBox };
+	}
+
 	public FeedbackViewModel ViewModel { get; }
 
 	public string DocsCategoryEltadorFeedback
@@ -47,6 +66,7 @@
 		_validationContext = new(ViewModel);
 		this.InitializeComponent();
 		this.InstallHyperlinkButtonUriNavigation();
+		Activated += OnWindowActivated;
 	}
 
 	private static ControlTheme CreateHeaderedFieldTheme()
@@ -104,9 +124,10 @@
 		//   would be ugly for end users.  So simply manually mark the fields as edited when they
 		//   press Save. i.e. If they're trying to save without the mouse, they want it to be
 		//   revalidated.  That'll trigger the errors explicitly.
-		MarkEdited(UserNameTextBox);
-		MarkEdited(EmailTextBox);
-		MarkEdited(SubjectTextBox);
+		foreach (var textBox in RequiredTextBoxes)
+		{
+			MarkEdited(textBox);
+		}
 	}
 
 	private static void MarkEdited(TextBox textBox)
@@ -116,14 +137,74 @@
 		textBox.Classes.Add("Edited");
 	}
 
-	private static void HighlightErrors(TextBox textBox)
-	{
-		if (DataValidationErrors.GetHasErrors(textBox))
-		{
-			// Removing the class before re-adding it lets the flash restart on every failed send;
-			// adding an already-present class alone would change nothing.
-			textBox.Classes.Remove("Flash");
-			textBox.Classes.Add("Flash");
+	/// <summary>
+	/// Flashes the text box if it has validation errors.
+	/// </summary>
+	/// <returns>Whether the text box has validation errors.</returns>
+	private static bool HighlightErrors(TextBox textBox)
+	{
+		if (!DataValidationErrors.GetHasErrors(textBox))
+		{
+			return false;
+		}
+
+		// Removing the class before re-adding it lets the flash restart on every failed send;
+		// adding an already-present class alone would change nothing.
+		textBox.Classes.Remove("Flash");
+		textBox.Classes.Add("Flash");
+		return true;
+	}
+
+	/// <summary>
+	/// Marks the required fields as edited, flashes those with errors and focuses the first of them.
+	/// </summary>
+	private void RevealErrors()
+	{
+		TextBox? firstWithErrors = null;
+		foreach (var textBox in RequiredTextBoxes)
+		{
+			// The keyboard shortcut does not move focus to the Save button, so the fields may not
+			// have been marked yet.
+			MarkEdited(textBox);
+
+			// Every field has to be visited, even after the first error, so that all of them flash.
+			if (HighlightErrors(textBox))
+			{
+				firstWithErrors ??= textBox;
+			}
+		}
+
+		// The error may belong to a property without a text box here; focus then stays put.
+		if (firstWithErrors is not null)
+		{
+			FocusWhenActive(firstWithErrors);
+		}
+	}
+
+	/// <summary>
+	/// Focuses the element now if the window is active, or else as soon as it is activated, so that
+	/// focus is never taken from another window.
+	/// </summary>
+	private void FocusWhenActive(Avalonia.Input.IInputElement element)
+	{
+		if (IsActive)
+		{
+			_pendingFocus = null;
+			element.Focus();
+		}
+		else
+		{
+			_pendingFocus = element;
+		}
+	}
+
+	private void OnWindowActivated(object? sender, EventArgs e)
+	{
+		if (_pendingFocus is { } element)
+		{
+			// Cleared first, so that later activations leave the user's own focus alone.
+			_pendingFocus = null;
+			element.Focus();
 		}
 	}
 
@@ -153,7 +234,8 @@
 
 	private void Send_CanExecute(object? sender, CanExecuteRoutedEventArgs e)
 	{
-		e.CanExecute = ModalOperation.GetModalOperation(this) is null;
+		// Hiding the Save button does not disable the shortcut, so a completed send is checked too.
+		e.CanExecute = !_isSent && ModalOperation.GetModalOperation(this) is null;
 	}
 
 	private async void Send_Executed(object? sender, ExecutedRoutedEventArgs e)
@@ -163,11 +245,13 @@
 		// sent.
 		if (!Validator.TryValidateObject(ViewModel, _validationContext, null, true))
 		{
-			HighlightErrors(UserNameTextBox);
-			HighlightErrors(EmailTextBox);
-			HighlightErrors(SubjectTextBox);
+			RevealErrors();
 			return;
 		}
+
+		// Disabling the inputs clears the focus, so it has to be read before the send starts.
+		var focusBeforeSend = FocusManager?.GetFocusedElement();
+		Avalonia.Input.IInputElement focusAfterSend;
 		
 		// Setting a modal operation makes Send_CanExecute return false, so the Ctrl+Return
 		// shortcut and Save button cannot start a second send while this one runs.
@@ -188,6 +272,9 @@
 				SuccessMessage.IsVisible = true;
 				SaveButton.IsVisible = false;
 				CloseButton.IsVisible = true;
+
+				_isSent = true;
+				focusAfterSend = CloseButton;
 			}
 			catch
 			{
@@ -215,14 +302,19 @@
 				// The inputs are re-enabled only on failure, so the user can correct the fields
 				// and retry; after success they stay disabled and only Close remains.
 				InputGrid.IsEnabled = true;
+				focusAfterSend = focusBeforeSend ?? this;
 			}
 		}
 		finally
 		{
-			// Runs after both success and failure, so the progress overlay never outlives the send
-			// and Send can execute again.
+			// Runs after both success and failure, so the progress overlay never outlives the send.
+			// After a failure this also lets Send execute again.
 			ModalOperation.ClearModalOperation(this, null);
 		}
+
+		// Focus moves only after the modal operation is cleared, because the content may not accept
+		// it before that.
+		FocusWhenActive(focusAfterSend);
 	}
 
 	private void CloseButton_Click(object? sender, RoutedEventArgs e)
